When a sheet mixes good and bad rows, the bulk product import sends the good ones and then clears the whole preview. The rejected rows and the reasons they were rejected vanish with it, so the user has to hunt for them again in the original workbook.

Let the user save the rejected rows to an Excel file that can be corrected and imported again as it stands, with the check notes beside each row. This should be possible from the invalid-rows card at any time, and should be offered after a successful import before the preview is cleared.

The gap sits at the end of a successful import. ExecuteImportAsync fills the bar, beeps, announces how many of validRows were imported and then calls ClearImportData. The comment there gives the reason: an emptied preview stops a second click from resending the same rows. That is sound for the rows that were sent, but the rows that failed the check go at the same moment, and they are the ones the user still has work to do on.

The loss matters because the preview is where a rejected row and its explanation stand together. The IsValid flag and the ValidationNotes text are held in dtImportData, not in the user's workbook. Once the table is empty, the user has to read the original sheet again or work out by eye which lines were refused.

I take three rows as an example. Two are sound, and the third has barcode 200300, an empty name, cost 4.50, sale price -1, opening quantity 50 and minimum 10. Under the present lines the success alert reports 2 items, ClearImportData runs, and nothing on the form recalls the third row. Under the new lines a question appears first saying that 1 row was rejected, and answering yes leads to a save dialog. The resulting file holds one data row: 200300, the blank name, its group and unit, 4.50, -1, 50, 10 and the notes.

The most useful shape for that file is the import template itself. If the rejected rows come out in the same column order, the user corrects the cells and browses to the same file without copying anything across. The comment on DownloadImportTemplate says that the reader takes cells by position 0 to 7 and ignores the header text. A ninth column at position 8 can therefore carry the notes without disturbing a later import, and the notes have to come last for that to hold.

Because order is the contract, I do not want a second hand-written list of the eight headings. Two copies could drift apart, and a drift would put prices into quantity fields without any error. I move the headings into CreateTemplateTable, which both the template and the rejected-rows file start from, and the warning about reordering moves with them. The heading texts and their order are the same as before, so the downloaded template keeps its columns.

The same reasoning applies to the writing step. DownloadImportTemplate builds a GridControl that never sits on a form, gives it a BindingContext, forces initialisation, populates the columns and exports. Those steps depend on their order, so I move them unchanged into ExportTableToXlsx, taking a table and a file name. The template method then calls it with its own table and the chosen path, and its success alert follows as it does now.

I considered keeping the rejected rows in the preview after an import and removing only the ones that were sent. That avoids a question, but it changes what the form looks like after every mixed import, and the rows would still be lost when the form closes. The grid is a preview, so corrections belong in a workbook anyway. A file survives the session and leaves the present clearing behaviour alone.

For the on-demand route I use the invalid-rows card rather than a new button. The card already shows the count of these rows, so it is a natural thing to click, and a button would need a place in the designer layout. The panel and both of its labels each get the handler, since a click on a child label does not reach the panel's Click event. UpdateKPIs gives the panel a hand cursor when invalid is above zero and the default one otherwise. The labels probably sit inside the panel and so inherit it, which is worth a quick look on screen.

ExportRejectedRows begins by collecting the rows whose IsValid is false and returns quietly if there are none, which matches the ordinary cursor shown in that state. It then asks clsFillData.CheckExcelExportPermission, as the template download does, because this too writes data out to Excel. A user without that permission gets no file from either route. The question after an import still appears for such a user, and answering yes simply ends at the check.

The table is filled before the save dialog opens, and this order is deliberate. The card stays clickable while an import runs in the background, and a modal dialog keeps processing messages, so the import can finish and clear dtImportData while the user is still choosing a name. If the rows were read after the dialog returned, the file could come out empty. Collected beforehand, they are safe from that.

The heading columns are created without a type, which makes them string columns, so the decimal values from the preview are stored as their text. A sale price of -1 becomes "-1" and a cost of 4.50 stays 4.50 where the decimal separator is a dot. That text follows the current culture, and the reader probably parses with the same one, so a file corrected on the same machine should read back to the same numbers. What is written is the value held in the preview, not the raw cell of the original sheet.

In ExecuteImportAsync the number of rejected rows is the row count of dtImportData minus validRows.Count. With 3 rows and 2 valid it is 1 and the question is shown; with 2 rows and 2 valid it is 0 and the flow goes straight to the clear as it does today. Whatever the answer, ClearImportData still runs, so imported rows cannot be sent twice. That includes a cancelled save dialog or a failed write: the preview goes, and the user has to read the source workbook again. I accept that, since the card offers the same file before the import starts.

Errors follow the pattern of the form. ExportRejectedRows catches its own exceptions, logs them with the form and method name and shows an alert. This matters for the call after an import: a target file that is open elsewhere must not fall into the import's own catch and be announced as an import failure when the database work has already succeeded. Opening the form is untouched, so the dashboard tile and the existing test that builds it with no arguments keep working.

A test should pin the column contract first: the rejected-rows file carries the eight template headings in the same order with the notes ninth. It should also check that a table of two valid rows and one invalid row yields exactly one exported row, with its negative price and notes intact. Reading that file back after filling in the name and price should give one valid row with the other values in their original fields. The dialogs make the click path awkward to automate, so the question after an import, with and without rejected rows, is better checked by hand.

@@ -285,6 +285,12 @@
                 btnClear.Click += (s, e) => ClearImportData();
                 btnClose.Click += (s, e) => this.Close();
 
+                // A click on a label does not reach its panel, so all three parts of the card are
+                // wired.
+                pnlCardInvalidRows.Click += (s, e) => ExportRejectedRows();
+                lblInvalidRowsTitle.Click += (s, e) => ExportRejectedRows();
+                lblInvalidRowsValue.Click += (s, e) => ExportRejectedRows();
+
                 gvPreview.RowCellStyle += GvPreview_RowCellStyle;
             }
             catch (Exception ex)
@@ -397,10 +403,8 @@
         #region Excel Import & Validation
 
         /// <summary>
-        /// Writes an Excel file whose column order is the contract for BrowseAndValidateExcelAsync.
-        /// That method reads cells by position 0 to 7 and ignores the header text, so reordering
-        /// columns here without changing the reader shifts values into the wrong fields. Nothing
-        /// happens if the export permission check fails or the dialog is cancelled.
+        /// Writes an Excel file with the import columns and three sample rows. Nothing happens if
+        /// the export permission check fails or the dialog is cancelled.
         /// </summary>
         private void DownloadImportTemplate()
         {
@@ -417,15 +421,7 @@
 
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
-                    DataTable templateTable = new DataTable();
-                    templateTable.Columns.Add("الباركود (Barcode)");
-                    templateTable.Columns.Add("اسم الصنف (Product Name)");
-                    templateTable.Columns.Add("المجموعة (Category)");
-                    templateTable.Columns.Add("الوحدة الأساسية (Unit)");
-                    templateTable.Columns.Add("سعر التكلفة (Buy Price)");
-                    templateTable.Columns.Add("سعر البيع (Sale Price)");
-                    templateTable.Columns.Add("رصيد أول المدة (Opening Qty)");
-                    templateTable.Columns.Add("حد الطلب (Min Qty)");
+                    DataTable templateTable = CreateTemplateTable();
 
                     // بيانات تجريبية للمساعدة
                     templateTable.Rows.Add("100101", "حليب المراعي 1 لتر", "الألبان والمشروبات", "PCS", "4.50", "6.00", "50", "10");
@@ -434,18 +430,7 @@
                     templateTable.Rows.Add("100102", "جبنة شيدر كرافت 100 جم", "الألبان والمشروبات", "PCS", "8.00", "11.50", "30", "5");
                     templateTable.Rows.Add("100103", "زيت عافية ذرة 1.5 لتر", "الزيوت والمواد الغذائية", "PCS", "18.00", "24.00", "20", "5");
 
-                    // A grid that is never placed on a form serves only as an exporter. It needs
-                    // its own BindingContext to bind the table and ForceInitialize to build the
-                    // view. PopulateColumns then creates one column per table column before
-                    // ExportToXlsx writes them.
-                    DevExpress.XtraGrid.GridControl gc = new DevExpress.XtraGrid.GridControl();
-                    DevExpress.XtraGrid.Views.Grid.GridView gv = new DevExpress.XtraGrid.Views.Grid.GridView(gc);
-                    gc.MainView = gv;
-                    gc.BindingContext = new BindingContext();
-                    gc.DataSource = templateTable;
-                    gc.ForceInitialize();
-                    gv.PopulateColumns();
-                    gv.ExportToXlsx(sfd.FileName);
+                    ExportTableToXlsx(templateTable, sfd.FileName);
 
                     alert.goAlert("تم تحميل نموذج استيراد المنتجات بنجاح!", "تم التحميل", frmAlertNotifications.enmType.success);
                 }
@@ -454,6 +439,82 @@
             {
                 CLS.Logger.LogException("frmBulkProductImport", "DownloadImportTemplate", ex);
                 alert.goAlert("خطأ أثناء إنشاء النموذج: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        /// <summary>
+        /// Builds an empty table whose column order is the contract for BrowseAndValidateExcelAsync.
+        /// That method reads cells by position 0 to 7 and ignores the header text, so reordering
+        /// columns here without changing the reader shifts values into the wrong fields.
+        /// </summary>
+        private DataTable CreateTemplateTable()
+        {
+            DataTable templateTable = new DataTable();
+            templateTable.Columns.Add("الباركود (Barcode)");
+            templateTable.Columns.Add("اسم الصنف (Product Name)");
+            templateTable.Columns.Add("المجموعة (Category)");
+            templateTable.Columns.Add("الوحدة الأساسية (Unit)");
+            templateTable.Columns.Add("سعر التكلفة (Buy Price)");
+            templateTable.Columns.Add("سعر البيع (Sale Price)");
+            templateTable.Columns.Add("رصيد أول المدة (Opening Qty)");
+            templateTable.Columns.Add("حد الطلب (Min Qty)");
+            return templateTable;
+        }
+
+        /// <summary>
+        /// A grid that is never placed on a form serves only as an exporter. It needs its own
+        /// BindingContext to bind the table and ForceInitialize to build the view. PopulateColumns
+        /// then creates one column per table column before ExportToXlsx writes them.
+        /// </summary>
+        private void ExportTableToXlsx(DataTable table, string fileName)
+        {
+            DevExpress.XtraGrid.GridControl gc = new DevExpress.XtraGrid.GridControl();
+            DevExpress.XtraGrid.Views.Grid.GridView gv = new DevExpress.XtraGrid.Views.Grid.GridView(gc);
+            gc.MainView = gv;
+            gc.BindingContext = new BindingContext();
+            gc.DataSource = table;
+            gc.ForceInitialize();
+            gv.PopulateColumns();
+            gv.ExportToXlsx(fileName);
+        }
+
+        /// <summary>
+        /// Saves the invalid preview rows in the template layout, so the file can be corrected and
+        /// imported again. The notes go in a ninth column, which the reader ignores.
+        /// </summary>
+        private void ExportRejectedRows()
+        {
+            try
+            {
+                var rejectedRows = dtImportData.AsEnumerable().Where(r => !r.Field<bool>("IsValid")).ToList();
+                if (rejectedRows.Count == 0) return;
+                if (!clsFillData.CheckExcelExportPermission()) return;
+
+                // Filled before the dialog opens, because a running import may clear the preview
+                // while the user is still choosing a file name.
+                DataTable rejectedTable = CreateTemplateTable();
+                rejectedTable.Columns.Add("ملاحظات الفحص (Notes)");
+                foreach (var r in rejectedRows)
+                {
+                    rejectedTable.Rows.Add(r["Barcode"], r["Prod_Name"], r["GroupName"], r["Unit_Name"],
+                        r["Buy_Price"], r["Sale_Price"], r["Opening_Qty"], r["Min_Qty"], r["ValidationNotes"]);
+                }
+
+                SaveFileDialog sfd = new SaveFileDialog
+                {
+                    Filter = "ملف إكسل (*.xlsx)|*.xlsx",
+                    FileName = "Products_BulkImport_Rejected.xlsx",
+                    Title = "حفظ الصفوف المرفوضة"
+                };
+                if (sfd.ShowDialog() != DialogResult.OK) return;
+
+                ExportTableToXlsx(rejectedTable, sfd.FileName);
+                alert.goAlert($"تم حفظ {rejectedRows.Count} صف مرفوض بنجاح!", "تم الحفظ", frmAlertNotifications.enmType.success);
+            }
+            catch (Exception ex)
+            {
+                CLS.Logger.LogException("frmBulkProductImport", "ExportRejectedRows", ex);
+                alert.goAlert("خطأ أثناء حفظ الصفوف المرفوضة: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
         }
 
@@ -651,6 +712,9 @@
                 // Import is enabled only when at least one row is valid; this also re-enables it
                 // after a failed import that left the table filled.
                 btnExecuteImport.Enabled = valid > 0;
+
+                // The hand cursor shows that the card can be clicked to save the rejected rows.
+                pnlCardInvalidRows.Cursor = invalid > 0 ? Cursors.Hand : Cursors.Default;
             }
             catch (Exception ex)
             {
@@ -790,6 +854,16 @@
                 progressBar.Position = 100;
                 CLS.SoundHelper.BEEP(CLS.SoundHelper.BeepType.SaveInvoice);
                 alert.goAlert($"تم استيراد وترحيل {validRows.Count} صنف وتحديث الأرصدة بنجاح!", "تم الاستيراد", frmAlertNotifications.enmType.success);
+
+                // Last chance to keep the rows that were not sent, since the clear below drops them.
+                int rejectedCount = dtImportData.Rows.Count - validRows.Count;
+                if (rejectedCount > 0 &&
+                    XtraMessageBox.Show($"يوجد عدد ({rejectedCount}) صف مرفوض لم يتم استيراده. هل تريد الحفظ في ملف إكسل للتصحيح قبل مسح المعاينة؟",
+                                        "صفوف مرفوضة", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    ExportRejectedRows();
+                }
+
                 // On success the preview is cleared, so a second click cannot resend the same
                 // rows; on failure the table is kept so the user can retry.
                 ClearImportData();
